A medication extract run without a prefix currently produces a file called "_Medications.csv", with a stray leading underscore. Support prefix-less extracts properly, so that the file is simply named "Medications.csv". Names for extracts that do have a prefix must stay exactly as they are.

buildCSVFilePath joins the folder, a backslash, the prefix, an underscore and "Medications.csv" unconditionally. The underscore only makes sense as a separator between a prefix and the base name, yet it appears even when there is nothing to separate. The comment above the code already admits this for the empty prefix. A null prefix ends up the same way, because C# string concatenation treats null as empty. A caller who wants a plain name has no value of pPrefix that produces it.

I make the separator depend on the prefix: the name starts as "Medications.csv" and gets the prefix and underscore in front only when string.IsNullOrEmpty(pPrefix) is false. With folder "C:\out" and prefix "A1", the path is "C:\out\A1_Medications.csv" both now and afterwards. With the same folder and an empty or null prefix, the present lines give "C:\out\_Medications.csv", and the new ones give "C:\out\Medications.csv".

An extra flag on extractToCSVFile would keep the old name for callers that do not ask for the new one, but it would make every caller choose between a sensible name and an accidental one. The signature therefore stays as it is, and ExtractHelper, which hands its own pPrefix straight through, compiles unchanged. The cost is that anything picking up "_Medications.csv" by that exact name has to look for the new one, which still needs checking, as does whether other extracts written beside this one follow the same pattern. A file left over under the old name is not renamed or removed.

A prefix made only of spaces still counts as a prefix, since trimming would alter names that are produced today. A test should pin three cases: a normal prefix, an empty one and a null one. The path builder is private, so the test probably has to go through extractToCSVFile and look at the resulting file name. I also document the rule on the public method, because that is where a caller decides what to pass as pPrefix.

@@ -46,6 +46,10 @@
         /// database or writing a file. When it is true, the result is false if the query returns
         /// null, and otherwise comes from the write.
         /// </summary>
+        /// <param name="pPrefix">
+        /// Put before the file name, followed by an underscore. When it is null or empty, the file
+        /// is named "Medications.csv" without a leading underscore.
+        /// </param>
         public static bool extractToCSVFile(string pFolder, string pPrefix, Facility pFacility, List<string> CustomDataItems, bool pFlag_ProceedExtraction, SystemConstant.EePPOCVersion pVersion)
         {
             if (pFlag_ProceedExtraction)
@@ -69,9 +73,15 @@
 
         private static string buildCSVFilePath(string pFolder, string pPrefix)
         {
-            // Builds folder\prefix_Medications.csv. The underscore is always added, so an empty
-            // prefix gives "_Medications.csv".
-            string path = pFolder + @"\" + pPrefix + "_" + "Medications.csv";
+            // Builds folder\prefix_Medications.csv. The underscore only separates the prefix from
+            // the name, so a null or empty prefix gives folder\Medications.csv.
+            string fileName = "Medications.csv";
+            if (!string.IsNullOrEmpty(pPrefix))
+            {
+                fileName = pPrefix + "_" + fileName;
+            }
+
+            string path = pFolder + @"\" + fileName;
             return path;
         }
 
